Panels give their buttons, toggles and scrollbars sounds only once, when Start runs. A control created later, such as a row built from new content, stays silent for good, while its neighbours on the same panel click. A panel should be able to have sounds added to controls that appear after Start, either on request or, for typed panels that choose it, after each content update. Controls that already have their sound must not play it twice, however often this happens. Panels that do not ask for any of this must behave exactly as they do today.

The sound setup of a panel hangs on a single moment. Start calls AddSoundToUi, which goes through the buttons, the toggles and the scrollbars and gives each one a listener. The comment on Start says the consequence plainly: children added after Start get no sound. For a panel whose layout is fixed in the scene that is fine, but the base class also has a typed variant whose UpdateContent hands new content to FillContent, and that is exactly where a panel would create rows at run time.

Take a panel with two buttons in the scene and a content update, some time after Start, that creates three rows with one button each. Under the present lines Start handles the two scene buttons and nothing ever looks at the panel again, so two buttons click and three are silent. The player hears a panel that responds in some places and not in others, which reads as a broken button rather than as a missing sound.

The obvious remedy is to run AddSoundToUi again after the rows exist. That does not work as it stands, because the loops attach a listener to whatever they are given with no memory of earlier passes. In the example, a second pass gives the three new buttons one listener each and the two old ones a second listener, so the old buttons play their sound twice per click. A third pass makes it three times. Whatever I add therefore has to know which controls the panel has already handled.

I keep that memory in the panel as a HashSet of Component, and ClaimForSound puts a control in it and answers true only the first time. Each of the three loops asks it before attaching anything. One set is enough for all three kinds, since a button, a toggle and a scrollbar are distinct components and cannot be mistaken for one another even on the same game object. With the set in place the example comes out right: Start claims two, the later pass claims three more, and a further pass with the same rows claims none.

An alternative is to remove the listener before adding it, the way one would for a plain handler. That could do for a method group, but the toggle and the scrollbar both get a lambda created on the spot, and removing a freshly written lambda does not remove the earlier one. I would have to store every delegate per control, which is more bookkeeping than remembering the control itself. It would also not help a subclass that attaches something else.

The entry point is a public method, AddSoundToNewControls. It is public because the code that creates a row is not necessarily the panel itself; a helper that fills a list should be able to tell the panel that it is done. It scans the whole panel again instead of taking the new object as an argument, because the existing passes already work from the panel and the set makes the repeat harmless.

For typed panels I also want the common case to need no call at all. UpdateContent is the one spot that knows a fill has just finished, so the generic class gets a virtual property, FillCreatesControls, which is false by default, and when a subclass returns true the sound pass runs right after FillContent. Running it after the fill also means that a toggle created and set to its initial value during that fill gets its listener afterwards, so setting it up makes no noise.

I deliberately do not run the pass after every content update for everyone. The three walks through the hierarchy are wasted on a panel that creates nothing, and a content update may be frequent. More importantly, a subclass that replaces one of the whole loops with its own knows nothing about the set, and would start to stack listeners without having asked for anything. LevelBoardDetailsUiBehaviour, for one, already goes through base.UpdateContent, and it should see no difference until it chooses to.

That same concern is why toggles and scrollbars get a hook for a single control, next to the loop. AddSoundToScrollbar without arguments is virtual today, so the only way to change a scrollbar's sound is to replace the loop, and a replaced loop loses the check. With AddSoundToToggle and an AddSoundToScrollbar that takes the scrollbar, a subclass can pick another sound and keep the tracking. The default bodies keep the present listeners, including the lambda that ignores its value. ClaimForSound is protected for those subclasses that still want their own loop.

Order around Start needs care. Content may well arrive before Start has run, and at that point the sound controller may not be ready; whether it is depends on scene setup, which I have not established. There is also no need for an early pass, because Start handles everything that exists when it runs. So AddSoundToNewControls returns at once until Start has finished its own pass, tracked by startSoundsAdded. HudUiBehaviour calls base.Start before its own UpdateContent, so a panel written that way would already be past the guard when its content comes in.

The guard has a second effect that I want. A subclass that overrides Start without calling the base method gets no sounds at present, and it will go on getting none even if something calls the new method on it. It would be surprising if a content update suddenly filled such a panel with sounds it had skipped.

Panels that rebuild their rows raise the question of growth. If every update destroys three rows and creates three, the set would gather dead entries for as long as the panel lives. Unity makes a destroyed object compare equal to null, so each later pass first drops those. An ordinary Destroy only takes effect at the end of the frame, so right after such a rebuild the set can hold the two scene buttons, three dying ones and three new ones, eight in all; the next pass brings it back down. That is bounded, and it is enough.

One limit remains, and I accept it. If other code clears all listeners on a control that the panel has already claimed, its sound goes with them and a later pass does not restore it, since the set only remembers the control. Detecting that would mean inspecting the listeners at run time, which the event classes do not offer in a useful form. A pooled row that keeps its listeners is fine: it stays claimed and keeps its single sound.

A test should pin down the counts. After Start, two scene buttons each play one sound per click. After three buttons are created and AddSoundToNewControls is called twice, all five play exactly one. The same should hold for a toggle and a scrollbar. A call before Start should attach nothing, with Start then attaching one listener each, and a typed panel that leaves FillCreatesControls alone should still leave later controls silent, as now.

@@ -11,6 +11,7 @@
 using Passage.Assets.Scripts.GameManagment;
 using Passage.Assets.Scripts.PassageBoard;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -42,7 +43,23 @@
             if (Content != null)
             {
                 FillContent(content);
-            }
+                if (FillCreatesControls)
+                {
+                    // The pass runs after the fill, so values set on new toggles while filling
+                    // stay silent.
+                    AddSoundToNewControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Override this to return true in a panel whose FillContent creates buttons, toggles or
+        /// scrollbars, so that they get their sounds after each fill. It is false by default,
+        /// because the extra pass searches the whole panel every time.
+        /// </summary>
+        protected virtual bool FillCreatesControls
+        {
+            get { return false; }
         }
     }
 
@@ -75,12 +92,13 @@
         public IUiObject Parent { get; private set; }
 
         /// <summary>
-        /// Sound listeners are added once, when Start runs, so children added after Start get no
-        /// sound.
+        /// Sound listeners are added when Start runs; children added after Start get theirs only
+        /// through AddSoundToNewControls.
         /// </summary>
         public virtual void Start()
         {
             AddSoundToUi();
+            startSoundsAdded = true;
         }
 
         #region Show
@@ -298,6 +316,48 @@
 
         #region Sound Controll
 
+        /// <summary>
+        /// Controls that this panel has already given a sound, so that a repeated pass does not
+        /// add a second listener to them.
+        /// </summary>
+        private readonly HashSet<Component> soundControls = new HashSet<Component>();
+
+        /// <summary>
+        /// True once Start has finished its own sound pass.
+        /// </summary>
+        private bool startSoundsAdded;
+
+        /// <summary>
+        /// Adds sounds to the controls that were created below the panel after Start. Call it when
+        /// the new controls are in place; controls that already have their sound are skipped, so
+        /// it can be called any number of times.
+        /// </summary>
+        public void AddSoundToNewControls()
+        {
+            // Start handles every control that exists when it runs, so there is nothing to do for
+            // a call that comes earlier.
+            if (!startSoundsAdded)
+            {
+                return;
+            }
+
+            // A destroyed control compares equal to null. Dropping these entries keeps the set
+            // small on panels that rebuild their rows again and again.
+            soundControls.RemoveWhere(control => control == null);
+
+            AddSoundToUi();
+        }
+
+        /// <summary>
+        /// Returns true the first time it is called for a control and false afterwards. A subclass
+        /// that replaces one of the loops below should add a sound only when this returns true;
+        /// otherwise AddSoundToNewControls makes it add the sound again.
+        /// </summary>
+        protected bool ClaimForSound(Component control)
+        {
+            return soundControls.Add(control);
+        }
+
         void AddSoundToUi()
         {
             AddSoundToButtons();
@@ -317,7 +377,10 @@
 
             foreach (var button in buttons)
             {
-                AddSoundToButton(button);
+                if (ClaimForSound(button))
+                {
+                    AddSoundToButton(button);
+                }
             }
         }
 
@@ -339,10 +402,22 @@
 
             foreach (var toggle in toggles)
             {
-                // The lambda ignores the new value, so switching a toggle on or off plays the same
-                // sound.
-                toggle.onValueChanged.AddListener(x => SoundController.Instance.PlaySwitchToggle());
-            }
+                if (ClaimForSound(toggle))
+                {
+                    AddSoundToToggle(toggle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subclasses can override this to give toggles a different sound or none; it is called
+        /// once for each toggle.
+        /// </summary>
+        protected virtual void AddSoundToToggle(Toggle toggle)
+        {
+            // The lambda ignores the new value, so switching a toggle on or off plays the same
+            // sound.
+            toggle.onValueChanged.AddListener(x => SoundController.Instance.PlaySwitchToggle());
         }
 
         protected virtual void AddSoundToScrollbar()
@@ -355,9 +430,21 @@
 
             foreach (var scrollbar in scrollbars)
             {
-                // Each binding update of a scrollbar plays the toggle sound.
-                scrollbar.OnBindingUpdate += x => SoundController.Instance.PlaySwitchToggle();
-            }
+                if (ClaimForSound(scrollbar))
+                {
+                    AddSoundToScrollbar(scrollbar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subclasses can override this to give scrollbars a different sound or none; it is called
+        /// once for each scrollbar.
+        /// </summary>
+        protected virtual void AddSoundToScrollbar(ScrollbarUiBehavior scrollbar)
+        {
+            // Each binding update of a scrollbar plays the toggle sound.
+            scrollbar.OnBindingUpdate += x => SoundController.Instance.PlaySwitchToggle();
         }
 
         #endregion Sound controll
